In the pause overlay, a single press on restart immediately restarts the running activity. Anyone who hits it by mistake while aiming for another button has no way out. We want the overlay to be able to ask before it restarts, with one choice that goes ahead and one that returns to the pause menu with the activity still paused. While the question is open, the other pause buttons must not react. It has to be optional per overlay prefab: where nobody sets up the question, restart must keep working on the first press as it does now.

Today the restart button is wired in OnCreate straight to HandleRestartButtonPressed, and that handler goes directly to viewActivity.StopTime(false) and viewActivity.Restart(). Nothing sits between the press and the restart. Resume sits in the same menu and is harmless, so a slip of the finger between the two has very uneven consequences: one continues the activity, the other starts it over. What a restart discards depends on the activity view, but it is probably whatever the user has done so far.

The need is for a step in which nothing has happened yet. That means the first press must not touch the activity view at all: no StopTime, no Restart, no closing. The overlay simply stays up, the activity stays as it is, and only an explicit confirmation runs the existing sequence. I therefore keep that sequence intact, give it its own method, RestartActivity, and let both the confirm button and the unconfigured restart button end up there. There is then one restart path, whichever way it is reached.

The cheaper alternative is to arm the restart button on the first press and restart on the second. I reject it because a quick double tap, a likely slip on a touch screen, would go straight through. It would also need a timeout to disarm, which adds another delayed call to a class that already uses Invoke for its show and hide timing. A small panel with its own confirm and cancel buttons needs no timer, and its layout can keep the confirm button away from the spot where the restart button was pressed.

This overlay gets its buttons and animator from serialized fields, so the panel and its two buttons follow the same pattern. Existing prefabs have nothing assigned there, and that has to be a valid state rather than a broken one. The panel reference doubles as the switch: if it is empty, no listeners are added, nothing is hidden or disabled, and restart acts at once. If it is assigned, both panel buttons are expected to be assigned too, in the same way the main buttons are used without a check.

While the question is open, the resume, restart and back buttons are made non-interactable. Otherwise a panel that does not cover the whole menu would let someone resume behind an open question. I use interactable and not SetActive, because OnCreate already uses the active state of the back button to hide it from users who are not students, and switching it back on after a cancel would undo that. Changing interactable on a hidden button has no visible effect.

State also has to be right at each opening. A panel left active in the prefab by its designer should not greet the user, so OnShowStart closes the question and re-enables the buttons before it looks up the activity view. The class activity view can close this overlay from outside with CloseOverlay<OverlayPause>(), and that may happen while the question is open. Resetting on show covers that as well, should an instance ever be shown again. After a confirmation I leave the panel up while the overlay closes, so the main buttons stay inert during that time.

Take a prefab with the panel assigned and one press on restart. Under the present lines, StopTime(false) and Restart() run on that press. Under the new ones the panel becomes active, the three main buttons stop reacting, and neither method is called; cancel reverses exactly that, and confirm runs StopTime(false) followed by Restart(). With no panel assigned, the same single press gives StopTime(false) and Restart() both before and after.

Two comments stop being true and need rewording: the summary at the top, which says each button acts on the view and closes the overlay, and the note in OnShowStart that every handler calls into the activity view. A test should pin down both configurations: restart on the first press without a panel, and no call on the activity view before confirmation with one. It should also check that cancel leaves resume usable and a hidden back button hidden.

@@ -2,9 +2,9 @@
  * Pause menu over a running activity, offering resume, restart and, for students only, a return to
  * the island. From creation to destruction it blocks RCF input through an RCFInputBlocker and
  * registers its grandparent's camera with the UnityOverlay object; OnDestroy undoes both. The
- * activity view is looked up when shown, and each button stops that view's timer, acts on it and
- * closes the overlay. Show and hide play animator states, and completion is invoked after a fixed
- * 0.23 s.
+ * activity view is looked up when shown, and resume, restart and return each stop that view's
+ * timer, act and close the overlay. If a confirmation panel is assigned, restart asks first. Show
+ * and hide play animator states, and completion is invoked after a fixed 0.23 s.
  */
 using Analytics;
 using TORLAVAN.Classroom.View;
@@ -26,6 +26,12 @@
 		[SerializeField] private Button _buttonPlay;
 		[SerializeField] private Button _buttonRestart;
 		[SerializeField] private Animator _animator;
+
+		// Leave the panel empty to restart on the first press. With a panel, both buttons are needed.
+		[Header("Restart confirmation (optional)")]
+		[SerializeField] private GameObject _panelConfirmRestart;
+		[SerializeField] private Button _buttonConfirmRestart;
+		[SerializeField] private Button _buttonCancelRestart;
 
 		private ActivitySetVO activitySet;
 		private AbstractActivityView viewActivity;
@@ -59,6 +65,12 @@
 			_buttonPlay.onClick.AddListener(HandlePauseButtonPressed);
 			_buttonRestart.onClick.AddListener(HandleRestartButtonPressed);
 			
+			if (_panelConfirmRestart != null)
+			{
+				_buttonConfirmRestart.onClick.AddListener(RestartActivity);
+				_buttonCancelRestart.onClick.AddListener(HandleCancelRestartButtonPressed);
+			}
+			
 			// Needs an active object named UnityOverlay at creation, and a Camera under this
 			// view's grandparent.
 			GameObject.Find("UnityOverlay").GetComponent<UnityOverlay>().AddCamera(transform.parent.parent.GetComponentInChildren<Camera>());
@@ -89,8 +101,15 @@
 			AnalyticsTrackerProxy.instance.RegisterScreenView("Pause Activity");
 			
 			activitySet = data as ActivitySetVO;
-			// The first AbstractActivityView in the scene is taken; every button handler below
-			// calls into it.
+			
+			// Every opening starts on the main buttons, with the restart question closed.
+			if (_panelConfirmRestart != null)
+			{
+				SetRestartConfirmVisible(false);
+			}
+			
+			// The first AbstractActivityView in the scene is taken; resume, restart and return
+			// all call into it.
 			viewActivity = GameObject.FindFirstObjectByType<AbstractActivityView>();
 			_animator.Play("Show");
 			
@@ -116,6 +135,32 @@
 
 		private void HandleRestartButtonPressed()
 		{
+			if (_panelConfirmRestart != null)
+			{
+				SetRestartConfirmVisible(true);
+				return;
+			}
+			
+			RestartActivity();
+		}
+
+		private void HandleCancelRestartButtonPressed()
+		{
+			SetRestartConfirmVisible(false);
+		}
+
+		private void SetRestartConfirmVisible(bool visible)
+		{
+			_panelConfirmRestart.SetActive(visible);
+			
+			// Only interactable changes here; the active state of the back button depends on the user.
+			_buttonBack.interactable = !visible;
+			_buttonPlay.interactable = !visible;
+			_buttonRestart.interactable = !visible;
+		}
+
+		private void RestartActivity()
+		{
 			viewActivity.StopTime(false);
 			viewActivity.Restart();
 			CloseOverlay(this);
